The search callback returns a bool, but the inline search view model throws that value away. The view therefore cannot tell the user that a search matched nothing. Keep the callback's answer for the current search text and expose it as a bindable property, so the UI can show a "no results" state.

Today the `SearchText` setter stores the value, recomputes `SearchEnabled` and then calls `_searchFunc?.Invoke(SearchText)`. The comment there already admits that the return value is ignored. The constructor takes a `Func<string, bool>`, so every caller has to produce an answer. `DirectoryListViewModel` passes its `InlineSearch` method, which probably reports whether anything matched. The view gets none of it, because only `SearchText` and `SearchEnabled` raise change notifications.

I could have the view model work out "no results" itself, for example by counting items. But it knows nothing about what is being searched; only the callback does. So the simplest faithful design is to store the callback's result in a new observable `HasResults` property, next to `SearchEnabled`, using the same `SetProperty` pattern and a backing field. The setter is private because the value only ever comes from the callback, whereas `SearchEnabled` keeps its public setter as it is. The result is assigned after the callback returns, so the callback never sees a half-updated state. `SearchEnabled` is still set before the call, as before.

When no search function is supplied, `?.Invoke` yields null, and I fall back to true. Without a search there is nothing to call "not found", and the view should not show a no-results hint by default. The constructor stores `_searchFunc` before assigning `SearchText = string.Empty`, so `HasResults` is initialised from the callback's answer for the empty string from the start. `Cancel` goes through the same setter, so it refreshes the value too. The setter comment that says the return value is ignored becomes false and must be rewritten. Callers that construct the view model or read `SearchViewModel` compile unchanged.

Take a callback that returns false for "xyz" and true for "". Typing "xyz" today sets `SearchEnabled` to true and nothing else observable changes. With the change, `HasResults` becomes false and raises `PropertyChanged`. Cancelling then sets `SearchText` to "", the callback returns true and `HasResults` flips back to true. A test should pin down exactly that sequence, plus the null-callback case, where `HasResults` stays true.

@@ -13,6 +13,7 @@
         private readonly Func<string, bool> _searchFunc;
         private string _searchText;
         private bool _searchEnabled;
+        private bool _hasResults;
 
         /// <summary>
         /// Inline search
@@ -48,9 +49,23 @@
                 // to date.
                 SearchEnabled = !String.IsNullOrEmpty(value);
                 // The callback runs on every assignment, including the empty string set in the
-                // constructor and by Cancel; its return value is ignored.
-                _searchFunc?.Invoke(SearchText);
+                // constructor and by Cancel; its return value is kept in HasResults so the view
+                // can show when a search finds nothing. Without a callback HasResults stays true.
+                HasResults = _searchFunc?.Invoke(SearchText) ?? true;
             }
+        }
+
+        /// <summary>
+        /// Search has results
+        /// </summary>
+        /// <remarks>
+        /// `HasResults` holds the value returned by the search function for the current
+        /// `SearchText`. It is true when no search function is given.
+        /// </remarks>
+        public bool HasResults
+        {
+            get => _hasResults;
+            private set => SetProperty(ref _hasResults, value);
         }
 
         /// <summary>
